Placing an avatar takes two assignments, one to LocalPosition and one to LocalOrientation, and each of them sends "AvatarUpdatePositionOrientation". Whoever handles that message therefore runs twice for one placement, and the first time it sees the new position paired with the old orientation.

Please make it possible to set both values relative to the owner in one step, so that the message goes out once, after both values are in place. Assigning either property on its own must behave exactly as it does today, including when the underlying attribute is missing.

The two writable placement properties follow the same pattern. The LocalPosition setter looks up its attribute, writes the value if the lookup gives something, and then dispatches "AvatarUpdatePositionOrientation". The LocalOrientation setter does the same with its own attribute and the same message. The message name covers position and orientation together, yet nothing here lets a caller change them together.

That matters when both change at once, which is the usual case for putting an avatar somewhere. Suppose the avatar stands at position (0, 0, 0) with orientation A, and the caller wants (5, 0, 2) with orientation B. Today the caller assigns LocalPosition first, and the message goes out while the attributes hold (5, 0, 2) and A. Then the caller assigns LocalOrientation, and the message goes out again with (5, 0, 2) and B. The first notification describes a placement nobody asked for. Swapping the assignments only changes which wrong pair appears, namely (0, 0, 0) with B.

What I want is one operation that writes both attributes and dispatches afterwards. With the same input, SetLocalPositionOrientation stores (5, 0, 2), then stores B, and sends the message once, when both attributes hold the requested values. The handler is probably what moves the avatar or its camera, so it gets half the work and never has to deal with the mixed state from this class.

I considered a begin and end pair that holds messages back while several properties are set. It would also solve this, but it puts state into the avatar, needs a rule for nesting, and goes quiet for good if a caller forgets the end call or an exception skips it. Only two properties share this message, so a method taking both values is enough and has no such failure mode. I also rejected making the setters skip the message when the value is unchanged: it would not remove the intermediate notification, and it would break the present promise that the message is sent on every assignment.

The name follows the message it sends, with Local in front because the values are relative to the owner, just as in the two properties. The parameters come in the same order, position and then orientation. The return type is void, in line with how the setters report nothing when a write is skipped.

To keep one definition of how each value is written, I move the lookup and the guarded write out of each setter into a private helper, WriteLocalPosition and WriteLocalOrientation. The setters then call their helper and dispatch, and the combined method calls both helpers and dispatches. The helpers deliberately send nothing, since the moment of sending is exactly what differs between the callers. The remark about tolerating a missing attribute moves along with the null check, reworded because it now speaks of writes and not of two setters. The opening comment of the file also gains a sentence, since it describes which members send this message.

The missing attribute case needs care. Right now, if "LocalOrientation" does not resolve, the assignment writes nothing and the message is still sent. With the helpers this stays so for each property. In the combined method the two checks are independent: with no orientation attribute, the position (5, 0, 2) is still written, the orientation is skipped, and one message goes out. If both are missing, nothing is written and the message is sent all the same, which matches what two separate assignments do, only with one message where there were two.

A lookup that resolves to the wrong attribute type still throws InvalidCastException from the explicit cast, as before. In the combined method a bad type for the orientation would surface after the position has been written and before the message is sent. I accept that, because it means the avatar is set up wrongly, and two separate assignments would also leave the position changed at that point. The difference is only that the position's own message would already have gone out.

One limit should be stated openly. The method belongs to the concrete class, so code that holds only the Avatar interface cannot call it until the interface offers it as well. That is a separate decision about the public surface, and internal code working with EnterpriseAvatar can use the method right away. Existing callers of the properties need no change. It also still has to be checked whether SetValue on the attributes triggers updates of its own; if it does, those would continue to happen once per value.

A test should record dispatched messages and read the attributes at the moment of each one. For the combined call it should pin down exactly one "AvatarUpdatePositionOrientation" with both new values present. For each single assignment it should pin down one message, with the other value untouched. A last case should leave out one attribute and confirm that the other is written and the message still arrives once.

@@ -4,8 +4,9 @@
  * table, vector or rotation). Nothing is cached here, so a read always reflects the attribute's
  * current value. Position and Orientation are read-only, while LocalPosition and LocalOrientation
  * are the writable counterparts and, unlike the other setters, dispatch
- * "AvatarUpdatePositionOrientation" after writing. ZoomToFit and Straighten change no attribute
- * themselves; they only send a message.
+ * "AvatarUpdatePositionOrientation" after writing. SetLocalPositionOrientation writes both of them
+ * and dispatches that message once. ZoomToFit and Straighten change no attribute themselves; they
+ * only send a message.
  */
 using Evrevel.Enterprise.Math;
 
@@ -70,13 +71,7 @@
 			}
 			set
 			{
-				FloatVectorAttribute attr = (FloatVectorAttribute)GetAttribute("LocalPosition");
-                // Only these two setters tolerate a missing attribute: the write is skipped but
-                // the message below is still sent.
-                if (attr != null)
-                {
-                    attr.SetValue(value);
-                }
+                WriteLocalPosition(value);
                 // Sent after the write, and also when no attribute was found, so whatever handles
                 // the message runs on every assignment and sees the new value.
                 DispatchMessage("AvatarUpdatePositionOrientation");
@@ -95,14 +90,24 @@
 			}
 			set
 			{
-				FloatRotationAttribute attr = (FloatRotationAttribute)GetAttribute("LocalOrientation");
-                if (attr != null)
-                {
-                    attr.SetValue(value);
-                }
+                WriteLocalOrientation(value);
                 DispatchMessage("AvatarUpdatePositionOrientation");
 			}
 		}
+
+        /// <summary>
+        /// Sets position and orientation relative to owner in one step. Assigning LocalPosition and
+        /// LocalOrientation separately sends the update message twice, the first time with only one
+        /// of the values changed; here it is sent once, after both writes.
+        /// </summary>
+        /// <param name="position">New position relative to owner.</param>
+        /// <param name="orientation">New orientation relative to owner.</param>
+        public void SetLocalPositionOrientation(Vec3 position, Rotation4 orientation)
+        {
+            WriteLocalPosition(position);
+            WriteLocalOrientation(orientation);
+            DispatchMessage("AvatarUpdatePositionOrientation");
+        }
 
 		/// <summary>
 		/// Visibility.
@@ -205,5 +210,31 @@
         {
             DispatchMessage("Straighten");
         }
+
+        /// <summary>
+        /// Writes "LocalPosition" without sending a message; the caller dispatches when it is done.
+        /// </summary>
+        private void WriteLocalPosition(Vec3 position)
+        {
+            FloatVectorAttribute attr = (FloatVectorAttribute)GetAttribute("LocalPosition");
+            // Only the local position and orientation writes tolerate a missing attribute: the
+            // write is skipped but the caller still sends its message.
+            if (attr != null)
+            {
+                attr.SetValue(position);
+            }
+        }
+
+        /// <summary>
+        /// Writes "LocalOrientation" without sending a message; the caller dispatches when it is done.
+        /// </summary>
+        private void WriteLocalOrientation(Rotation4 orientation)
+        {
+            FloatRotationAttribute attr = (FloatRotationAttribute)GetAttribute("LocalOrientation");
+            if (attr != null)
+            {
+                attr.SetValue(orientation);
+            }
+        }
     }
 }
